Dragging a picture on the editable card is completely free. Every small finger movement changes the position or angle by a fraction, so it is hard to get an image exactly upright again or to line two images up. Let the editing screen ask for stepped dragging, with one step for position as a fraction of the card size and one for rotation in degrees, each usable without the other. With everything selected, the images must keep their arrangement relative to each other. Scaling stays free, and cards that do not ask for steps behave as today.

The move branch of the drag handler takes the current touch point, subtracts the stored start point and adds the difference straight to the image. In position mode that is a plain offset; in rotation mode the vertical difference is multiplied by 360 and divided by the card height. Nothing rounds the result, so an image stops wherever the finger happens to be.

Rotation shows the problem best. On a 300-high card one pixel of travel is 1.2 degrees. Take an image at 7 degrees that should be upright. Five pixels downward leave it at 1 degree, and six take it to -0.2, which wraps to 359.8. With whole-pixel touches no distance lands on zero, so the user can only get close. Position is milder, because single units can be reached, but lining up two images still means hitting the same number twice by hand.

I want this as an option that starts switched off. The editing canvas already drives the card through small setters for the edit mode and for select-all, so a third setter, `SetSnap`, fits that pattern and leaves the constructor signature alone. It takes a position step and a rotation step, and both start at zero, which means free dragging. Code that never calls it keeps the current feel.

The position step is a fraction of card size, not a number of pixels. The card's layout values are already expressed that way, so the same step gives the same grid on a small card and on a large one. A step of 0.05 on a 200-wide, 300-high card puts the stops 10 apart horizontally and 15 apart vertically. Rotation is in degrees, because the drag code already works in degrees.

The obvious way to snap is to round the image's new value on each move and then store the current touch point as the start, as happens now. That fails for slow drags. With stops 10 apart, an image at 100 and a finger moving one unit per event, each event rounds 101 back to 100 and then forgets the unit. The image never leaves its stop unless a single event covers more than half a step.

Rounding only on release would avoid that, but the user would drag freely and then see the image jump after letting go, with no preview of the stop it is heading for. Keeping a separate unrounded copy of every child's values would also work, yet it adds state that has to be filled, matched to children and cleared for each drag.

The start point can carry the remainder instead. If it advances only by the amount that was really applied, then the image's value plus the distance from start to finger always equals the value a free drag would have reached. So the start point no longer means the last touch point while snapping is on; it means the point up to which the drag has been applied. The comment on those two fields has to say so.

Here is an example with X at 103, stops 10 apart and the touch starting at 50. Today, moving to 51, 52 and 53 gives 104, 105 and 106. With snapping, the first move aims at 104, lands on 100, applies -3 and leaves the start at 47. At 52 the free value is 105, exactly halfway, and `Math.Round` picks the even multiple, so the image stays at 100. At 53 the free value is 106, the image goes to 110 and the start becomes 57.

For rotation with a step of 15, the image at 7 degrees snaps to 15 when the finger moves up one pixel, because 8.2 is nearer to 15 than to 0. Moved six pixels down from where it began, its free value is -0.2 and it lands on 0. The applied turn has to be converted back into pixels before the start point moves, so it is multiplied by the card height and divided by 360, the inverse of the existing conversion.

Select-all needs a decision. Rounding each child to its own stop would push images in different directions and distort the arrangement the user is trying to move as a whole. I compute the step from the touched sprite alone and apply the same change to every child. With images at 7 and 20 degrees, dragging the first one to 15 takes the second to 28, so the difference of 13 remains. The amounts must be worked out before the loop, because the touched sprite is one of the children and changes during it.

The move branch holds the same three mode cases twice, once for all children and once for the touched sprite. Threading the snapped amounts through both copies would invite them to drift apart, so both paths call one private method that applies given amounts to one sprite. Scale keeps its formula and its limits of 0 to 100, and rotation still goes through `LoopIterator`. Scale gets no step, since lining up and straightening are what free dragging makes hard.

With a step of zero or less the helper returns the plain difference, and the start point is set to the current touch point exactly as now. The only numeric difference for free moves is that the two touch coordinates are subtracted from each other before the image position is added, which can at most alter the last bits of a float. A mode that does not move, scale or turn anything still only refreshes the start point.

A few edges are worth accepting knowingly. An image that sits off the grid jumps to it on the first move event of a drag, even a tiny one, which is what asking for steps implies. A rotation step that does not divide 360 gives different stops after a full turn, and the comment on the setter says so. If snapping is switched off in the middle of a drag, the leftover distance is applied on the next move and the image catches up with the finger. All of this assumes that `LocationLocal` reports a point in a frame that does not shift with the dragged sprite; free position dragging already seems to depend on that, but it should still be checked on a device.

Tests should pin down the slow drag first: single-unit moves must eventually reach the next stop, and moving back must return to the earlier one. Then come the image at 7 degrees reaching exactly 0, a turn across the 360 boundary, position snapping with rotation left free and the reverse, and select-all preserving the differences between children. One more case should run each mode without calling the setter and compare against today's values, with a small tolerance for position.

@@ -20,9 +20,14 @@
         private PictureEditingMode editMode;
         private bool _isAllselected = false;
 
-        /// <summary>
-        /// Last touch point in the touched sprite's local coordinates; each move applies the delta
-        /// from it and then replaces it.
+        // Snap steps, 0 for free dragging: a fraction of card size, and degrees.
+        private float _positionStep = 0f;
+        private float _rotationStep = 0f;
+
+        /// <summary>
+        /// Touch point, in the touched sprite's local coordinates, up to which the drag has been
+        /// applied. Without snapping this is the last touch point; with it, the distance to the
+        /// finger is the part of the drag that is still to be applied.
         /// </summary>
         float startSwipeX;
         float startSwipeY;
@@ -46,6 +51,18 @@
         public void SetEditMode(PictureEditingMode editMode)
         {
             this.editMode = editMode;
+        }
+
+        /// <summary>
+        /// Makes drags land on multiples of positionStep times the card's width and height, and of
+        /// rotationStep degrees: 0.05 on a 200-wide card gives stops 10 apart. Zero or less leaves
+        /// that kind of drag free. A rotation step that does not divide 360 evenly gives other
+        /// stops after a full turn.
+        /// </summary>
+        public void SetSnap(float positionStep, float rotationStep)
+        {
+            _positionStep = positionStep;
+            _rotationStep = rotationStep;
         }
 
         public void SetSelectAll(bool isAllSelected)
@@ -129,49 +146,35 @@
                     {
                         sprite.LocationLocal(out float currentSwipeX, out float currentSwipeY, e.X, e.Y);
                         e.StopPropagation = true;
+                        float moveX = _SnapDelta(sprite.X, currentSwipeX - startSwipeX, _positionStep * _w);
+                        float moveY = _SnapDelta(sprite.Y, currentSwipeY - startSwipeY, _positionStep * _h);
+                        float growth = (startSwipeY - currentSwipeY) / _h;
+                        float turn = _SnapDelta(sprite.Rotation, (startSwipeY - currentSwipeY) * 360f / _h, _rotationStep);
                         // In select-all mode the touched sprite's delta moves, scales or rotates
-                        // every child, the touched one included.
+                        // every child, the touched one included, so snapping keeps the arrangement.
                         if (_isAllselected)
                         {
                                 foreach (ISprite child in Children)
                                 {                                 
-                                    switch (editMode)
-                                    {
-                                        case PictureEditingMode.POSITION:
-                                            child.SetPosition(child.X + currentSwipeX - startSwipeX, child.Y + currentSwipeY - startSwipeY);
-                                            break;
-                                        case PictureEditingMode.SCALE:
-                                            // Moving the touch one card height toward smaller Y
-                                            // adds 1.0 to Scale, kept within 0 to 100: 30 px on a
-                                            // 300-high card adds 0.1.
-                                            child.Scale = MathHelper.Clamp(child.Scale + (startSwipeY - currentSwipeY) / _h, 0f, 100f);
-                                            break;
-                                        case PictureEditingMode.ROTATION:
-                                            // Dragging one card height turns the image 360°; the
-                                            // result wraps into 0–360.
-                                            child.Rotation = MathHelper.LoopIterator(child.Rotation + (startSwipeY - currentSwipeY) * 360f / _h, 0f, 360f);
-                                            break;
-                                    }
+                                    _ApplyDrag(child, moveX, moveY, growth, turn);
                                 }
                         }
                         else { 
-                        switch (editMode)
-                        {
-                            case PictureEditingMode.POSITION:
-                                sprite.SetPosition(sprite.X + currentSwipeX - startSwipeX, sprite.Y + currentSwipeY - startSwipeY);
-                                break;
-                            case PictureEditingMode.SCALE:
-                                sprite.Scale = MathHelper.Clamp(sprite.Scale + (startSwipeY - currentSwipeY) / _h, 0f, 100f);
-                                break;
-                            case PictureEditingMode.ROTATION:
-                                sprite.Rotation = MathHelper.LoopIterator(sprite.Rotation + (startSwipeY - currentSwipeY) * 360f / _h, 0f, 360f);
-                                break;
-                        }
-                    }
-                        // The current point becomes the start, so each move event applies only its
-                        // own increment.
-                        startSwipeX = currentSwipeX;
-                        startSwipeY = currentSwipeY;
+                            _ApplyDrag(sprite, moveX, moveY, growth, turn);
+                        }
+                        // The start advances only by what was applied, so a slow snapped drag still
+                        // adds up to the next step.
+                        if (editMode == PictureEditingMode.POSITION && _positionStep > 0f)
+                        {
+                            startSwipeX += moveX;
+                            startSwipeY += moveY;
+                        }
+                        else
+                        {
+                            bool isTurnSnapped = editMode == PictureEditingMode.ROTATION && _rotationStep > 0f;
+                            startSwipeX = currentSwipeX;
+                            startSwipeY = isTurnSnapped ? startSwipeY - turn * _h / 360f : currentSwipeY;
+                        }
                     }
                     break;
                 // Release or any other non-move event ends focus; in TO_BACK mode the sprite is
@@ -191,6 +194,34 @@
             }
         }
 
+        private void _ApplyDrag(ISprite target, float moveX, float moveY, float growth, float turn)
+        {
+            switch (editMode)
+            {
+                case PictureEditingMode.POSITION:
+                    target.SetPosition(target.X + moveX, target.Y + moveY);
+                    break;
+                case PictureEditingMode.SCALE:
+                    // Moving the touch one card height toward smaller Y adds 1.0 to Scale, kept
+                    // within 0 to 100: 30 px on a 300-high card adds 0.1.
+                    target.Scale = MathHelper.Clamp(target.Scale + growth, 0f, 100f);
+                    break;
+                case PictureEditingMode.ROTATION:
+                    // Dragging one card height turns the image 360°; the result wraps into 0–360.
+                    target.Rotation = MathHelper.LoopIterator(target.Rotation + turn, 0f, 360f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The change that takes value to the multiple of step nearest to value + delta, or delta
+        /// itself when step is zero or less.
+        /// </summary>
+        private static float _SnapDelta(float value, float delta, float step)
+        {
+            return step > 0f ? (float)(Math.Round((value + delta) / step) * step) - value : delta;
+        }
+
         /// <summary>
         /// Passes false where the constructor passed true, for the same handler on each child,
         /// before the base teardown.
